The import wizard's welcome page arranges itself as if the don't-ask-again box were always there and always short. When the page is opened without the box, the space reserved for it stays empty below the description, although the text may need scrolling. When the box is shown with a long caption, as a translation can easily be, the caption runs past the right edge and cannot be read in full.

The description should use all the room that is free, and a long caption should wrap inside the page without covering the text, at any window size. A page with a short caption should look as it does today.

The page holds two controls of its own: a rich text box with the description and a check box. Their arrangement rests entirely on anchors. The text box is tied to all four sides, so it grows and shrinks with the page, and the check box is tied to the bottom and left. Neither control knows anything about the other, and that is the root of both problems.

The first problem is the hidden box. The constructor takes isDontAskVisible and sets Visible and Enabled from it, but nothing there reacts to the box being gone. Anchors only preserve distances to the edges of the container, so the text box keeps its old distance from the bottom and an empty strip remains. The description has to scroll sooner than it should.

The second problem is the caption. The check box has AutoSize on and no width limit, so it becomes as wide as its text on one line. The text assigned in the designer part looks like a resource key, so the real caption is probably a translated string supplied elsewhere, and its length is not something this page can assume. Once it is wider than the page, the end is cut off.

Take a client area of 400 by 300, a text box at 12, 38 that is 227 high, and a check box at 12, 271 that is 17 high. With the box hidden, the text still ends at 265 and leaves 35 pixels unused. Under the new arrangement it ends at 300 minus 12, which is 288, so it is 250 high. With the box shown and one line of caption, the box sits at 288 minus 17, which is 271, and the text ends 6 above it at 265, giving 227 again. The short case therefore looks the same as before.

Now take a caption that needs 500 pixels on one line. Today it starts at 12 and reaches 512 in a page 400 wide, so 112 pixels are lost. With the limit it may use at most 400 minus twice 12, which is 376, and the rest goes to a second line. If two lines make the box 30 high, its top moves to 258, and the text stops at 252 with a height of 214. Nothing overlaps and the whole caption can be read.

A TableLayoutPanel is the obvious alternative, because an automatic row collapses when its control is hidden. I decide against it because both controls would then become children of the panel instead of the page. The base page probably walks over its controls to translate captions, and whether it descends into nested containers would have to be checked. Keeping both as direct children avoids that question entirely.

Simply stretching the text box once in the constructor is also tempting, but it only covers the hidden case. The height of a wrapped caption depends on the current width, the font and the text, and all of these can change after construction. An OnLayout override is the right place, since AutoSize already makes the parent lay itself out again when the caption changes, and resizing and font scaling lead there too.

The order inside that override matters. The width limit has to be in place before base.OnLayout, because the base call is what measures the automatically sized check box, and a layout requested while one is running is not repeated. Only after the base call is the height of the box reliable, so the vertical positions are worked out then. For the same reason both controls lose their explicit anchors and fall back to top and left: two mechanisms moving the same edges would be hard to reason about.

Visibility needs care as well. Reading checkBoxDontAsk.Visible during layout would be wrong, because Windows Forms reports false for a child as long as its parent is not shown. A layout before the first display would then treat a wanted box as missing. I keep the constructor argument in a readonly field and ask that instead. It is set ahead of InitializeComponent, so that any layout triggered in there already sees the right value.

There is one earlier moment still. A base constructor may cause a layout, and at that time the derived page has not created its controls. The override has to do nothing but call the base in that case, which a check for the check box covers, since both controls are created before anything is laid out on this page. Very small client areas are the other edge: a maximum width of 0 means no limit in Windows Forms, so the content width never drops below 1, and the height of the text never goes negative.

I take the margins from the left position of the text box rather than from fixed pixel numbers. Font scaling moves that position, so the right and bottom margins and the gap above the check box, which is half a margin, scale with it. The hidden box is not placed at all, since nobody sees it and it is disabled. The constructor signature and the handling of the flag itself have no reason to change.

Tests can build the page with both constructor values, give it a client size and force a layout. With false, the bottom of the text box should lie one margin above the bottom of the page; with true, it should lie half a margin above the check box. A long caption should keep the right edge of the box within the page and make it taller, and widening the page afterwards should bring it back to fewer lines. A last case should lay the page out before it is ever shown, because that is where relying on Visible would go wrong.

@@ -2,12 +2,15 @@
  * Shows the import wizard's welcome text and an optional don't-ask-again check box tied to the
  * shared dontAskAgain flag. SetPageData copies the flag into the box and CheckedChanged writes
  * edits back, so SetPageData must run before the box is toggled.
+ * OnLayout arranges the text and the box: a long caption wraps within the page, and the text
+ * takes all the room that the box leaves, or the whole page when there is no box.
  */
 using Evviria.PdfCompressor.GUI.Resources;
 using Evviria.PdfCompressor.GUI.Wizards;
 using Evviria.PdfCompressor.GUI.Wizards.ImportWizard;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Evviria.PdfCompressor.GUI.ImportWizard.Pages
@@ -16,8 +19,14 @@
     {
         ImportSettingsWizardData importSettingsWizardData;
 
+        // Control.Visible is false until the parent is shown, so the layout cannot rely on it.
+        private readonly bool isDontAskShown;
+
         public WelcomeForm( bool isDontAskVisible )
         {
+            // Must be set first, because InitializeComponent already performs a layout.
+            isDontAskShown = isDontAskVisible;
+
             InitializeComponent();
             Title = Strings.CAP_IMPORT_WIZARD_WELCOME;
 
@@ -42,6 +51,49 @@
             importSettingsWizardData.dontAskAgain = checkBoxDontAsk.Checked;
         }
 
+        protected override void OnLayout( LayoutEventArgs levent )
+        {
+            // The base constructor may request a layout before this page has created its controls.
+            if( checkBoxDontAsk == null )
+            {
+                base.OnLayout( levent );
+                return;
+            }
+
+            // The left position is scaled with the font, so all other distances derive from it.
+            int margin = richTextBoxGeneralImportDescription.Left;
+            int contentWidth = Math.Max( 1, ClientSize.Width - 2 * margin );
+            int contentBottom = ClientSize.Height - margin;
+
+            // The base call measures the box, so the width limit has to be known before it.
+            LimitCheckBoxWidth( contentWidth );
+            base.OnLayout( levent );
+
+            if( isDontAskShown )
+            {
+                PlaceCheckBox( contentBottom );
+                contentBottom = checkBoxDontAsk.Top - margin / 2;
+            }
+            FitDescription( contentWidth, contentBottom );
+        }
+
+        private void LimitCheckBoxWidth( int width )
+        {
+            // A height of 0 means no limit: the caption wraps and the box grows as needed.
+            checkBoxDontAsk.MaximumSize = new Size( width, 0 );
+        }
+
+        private void PlaceCheckBox( int bottom )
+        {
+            checkBoxDontAsk.Top = bottom - checkBoxDontAsk.Height;
+        }
+
+        private void FitDescription( int width, int bottom )
+        {
+            int height = Math.Max( 0, bottom - richTextBoxGeneralImportDescription.Top );
+            richTextBoxGeneralImportDescription.Size = new Size( width, height );
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && ( components != null ) )
@@ -63,9 +115,6 @@
             // 
             // richTextBoxGeneralImportDescription
             // 
-            this.richTextBoxGeneralImportDescription.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom )
-                        | System.Windows.Forms.AnchorStyles.Left )
-                        | System.Windows.Forms.AnchorStyles.Right ) ) );
             this.richTextBoxGeneralImportDescription.BackColor = System.Drawing.SystemColors.Control;
             this.richTextBoxGeneralImportDescription.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.richTextBoxGeneralImportDescription.ImeMode = System.Windows.Forms.ImeMode.Disable;
@@ -79,7 +128,6 @@
             // 
             // checkBoxDontAsk
             // 
-            this.checkBoxDontAsk.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) ) );
             this.checkBoxDontAsk.AutoSize = true;
             this.checkBoxDontAsk.Location = new System.Drawing.Point( 12, 271 );
             this.checkBoxDontAsk.Name = "checkBoxDontAsk";
